The wizard's default database name, database user, SSL website port and service wait are compiled in. The process already holds its command-line arguments, but nothing in them can change these four. A machine with slow services or a taken port 443 therefore needs a rebuilt wizard.

Let an operator override them with /dbname:, /dbuser:, /sslport: (1 to 65535) and /servicetimeout: (whole seconds, 1 to 3600). A leading dash should work too, names should ignore case, and values containing spaces may be quoted. A missing, empty or invalid value must keep today's default, and the stored argument text must still read back exactly as it was set.

CmdArguments is a plain holder today: the setter stores a string in m_cmdArguments and the getter hands it back. Nothing here looks inside the text. Right beside it sit defaults that are pure literals: DefaultSSLWebsitePort returns 443, ServiceStateChangeTimeout returns sixty seconds, and the database user and name are string constants. The class has both the operator's input and the values an operator may want to change, with no link between them.

The service wait makes the clearest case. ServiceHelper has a StartService form that passes Settings.ServiceStateChangeTimeout along with the service name, so every caller of that form gets sixty seconds. On a slow machine that may be too short, and the only remedies are a code change at the call or a new build. The same goes for a server where something else already listens on 443, or where a site has its own naming rules for databases.

I want the overrides to act inside the existing properties, not in new ones alongside them. Callers already read DefaultDatabaseName and the rest, so if the property itself consults the switches, each of them picks up an override without being touched. Separate members for the overridden values would oblige every reader to choose between two sources, and one that forgot would quietly use the wrong database name. The signatures and types stay as they are, so the StartService call still compiles and still gets sixty seconds when no switch is given.

The next question is when to interpret the text. Searching the string on every property read would work, but the arguments change only when somebody assigns them, so the setter is the natural moment. It builds a dictionary of switch names and values and puts it in a static field. Each assignment builds a fresh dictionary and swaps the reference, so a second assignment cannot leave switches over from the first, and a reader on another thread never meets a half-filled one. The raw string and the dictionary are still two separate writes, which I accept, because no code here needs to read them as a pair.

For the format I go with a slash or dash, a name, a colon and a value. A regular expression covers it compactly: the switch must start at the beginning of the text or after whitespace, the name is word characters, and the value is either a quoted run or a run without spaces or quotes, followed by whitespace or the end. Stopping the name at the first colon matters, because a value such as a Windows path contains a colon of its own. The dictionary compares names with OrdinalIgnoreCase, so /SSLPort: and /sslport: mean the same thing.

Take the arguments /sslport:8443 /dbname:"Wizard Test". Under the present lines DefaultSSLWebsitePort still gives 443 and DefaultDatabaseName still gives the built-in name, as if nothing had been typed. Under the new lines the first match yields sslport with 8443 and the second yields dbname with the quotes trimmed off, so the properties return 8443 and Wizard Test. DefaultDatabaseUser and ServiceStateChangeTimeout find no entry and return what they return now.

Bad input needs a rule, and the one I choose is that it never replaces a working default. With /sslport:70000 the number parses but falls outside 1 to 65535, so the port stays 443. With /servicetimeout:0 or /servicetimeout:soon the wait stays at sixty seconds, while /servicetimeout:180 gives three minutes. I cap the wait at 3600 seconds so that a slip of the keyboard cannot make the wizard appear to hang for days. Throwing from a property getter would be worse, since callers of a constant-like default have no reason to expect an exception there.

Empty and malformed text follow the same rule. /dbname: with nothing after it, or with only spaces between quotes, ends up as an empty string, and the text lookup treats that as absent. An opening quote that is never closed does not match at all, which is better than taking the first word of a name and pointing the wizard at the wrong database. When a switch appears twice the later one wins, simply because it overwrites the earlier entry.

Null needs care as well. The argument field starts out null and a caller may assign null today without trouble, so the parser treats it as empty text. The switch field is initialised through the same parser, which means the properties work before anyone has set any arguments. That initialiser depends only on a constant and a static method, so the order of the static fields cannot upset it.

Two limits remain. The code that fills CmdArguments probably joins the process arguments into one string, and if it does so without restoring quotes, a name with spaces will be cut at the first space; that has to be checked where the value is assigned. Also, a switch written inside a larger quoted argument, after a space, is still recognised as a switch. I accept that, because avoiding it takes a full tokenizer, which is a lot of machinery for four simple values.

The comments need attention too. The opening comment calls the values fixed defaults, which stops being true for four of them, so it should say that some can be overridden from the command line. The summary on ServiceStateChangeTimeout ought to name the switch and its unit, and CmdArguments deserves a summary of its own, because assigning it now has an effect beyond storing a string.

A test should start with no arguments and pin all four defaults, then assign a line with all four switches and check each property along with the unchanged raw text. After that come the boundaries: ports 1 and 65535 accepted, 0 and 65536 refused, waits of 1 and 3600 accepted, 3601 refused. It should also cover the dash prefix, mixed case, a quoted value, an unclosed quote and a repeated switch. Finally it should assign null and see the defaults return, which also keeps this static state from leaking into other tests.

@@ -1,10 +1,12 @@
 /*
- * Holds process-wide wizard settings. These are fixed defaults such as database names, service
- * timeouts and ports, plugin names taken from resources, and a few mutable static values that any
- * part of the process can set and read, such as command-line arguments and the application to
- * launch on exit.
+ * Holds process-wide wizard settings. These are defaults such as database names, service timeouts
+ * and ports, plugin names taken from resources, and a few mutable static values that any part of
+ * the process can set and read, such as command-line arguments and the application to launch on
+ * exit. Some of the defaults can be overridden by switches in the command-line arguments.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using ValteMex.Orion.Core.Strings;
 
 namespace ValteMex.ConfigurationWizard.Common
@@ -18,10 +20,56 @@
         private static Boolean m_runApplicationOnExit = false;
         private static string m_cmdArguments;
 
+        /// <summary>
+        /// Matches /name:value or -name:value; a value with spaces has to be in double quotes.
+        /// </summary>
+        private const string CmdSwitchPattern = @"(?<!\S)[/-](\w+):(""[^""]*""|[^\s""]*)(?!\S)";
+        /// <summary>
+        /// Switches found in m_cmdArguments. Replaced as a whole when the arguments are set, never
+        /// changed in place.
+        /// </summary>
+        private static Dictionary<string, string> m_cmdSwitches = ParseCmdSwitches(null);
+
+        /// <summary>
+        /// Raw command-line text. Setting it also re-reads the switches that override defaults:
+        /// /dbname:, /dbuser:, /sslport: and /servicetimeout: (in seconds).
+        /// </summary>
         public static string CmdArguments
         {
             get { return m_cmdArguments; }
-            set { m_cmdArguments = value; }
+            set
+            {
+                m_cmdSwitches = ParseCmdSwitches(value);
+                m_cmdArguments = value;
+            }
+        }
+
+        private static Dictionary<string, string> ParseCmdSwitches(string arguments)
+        {
+            Dictionary<string, string> switches = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match match in Regex.Matches(arguments ?? string.Empty, CmdSwitchPattern))
+            {
+                // a repeated switch replaces the earlier one
+                switches[match.Groups[1].Value] = match.Groups[2].Value.Trim('"', ' ');
+            }
+            return switches;
+        }
+
+        private static string GetCmdText(string name, string defaultValue)
+        {
+            string value;
+            return m_cmdSwitches.TryGetValue(name, out value) && value.Length > 0 ? value : defaultValue;
+        }
+
+        /// <summary>
+        /// Gives defaultValue when the switch is missing, not a whole number or out of range.
+        /// </summary>
+        private static int GetCmdNumber(string name, int minimum, int maximum, int defaultValue)
+        {
+            int number;
+            bool valid = int.TryParse(GetCmdText(name, null), out number)
+                && number >= minimum && number <= maximum;
+            return valid ? number : defaultValue;
         }
 
 
@@ -46,28 +94,29 @@
         {
             get
             {
-                //  default value for SSL is 443
-                return 443;
+                //  default value for SSL is 443, /sslport: overrides it
+                return GetCmdNumber("sslport", 1, 65535, 443);
             }
         }
 
         public static string DefaultDatabaseUser 
         {
-            get { return "ValteMexOrionDatabaseUser"; }
+            get { return GetCmdText("dbuser", "ValteMexOrionDatabaseUser"); }
         }
 
         public static string DefaultDatabaseName
         {
-            get { return "ValteMexOrion"; }
+            get { return GetCmdText("dbname", "ValteMexOrion"); }
         }
 
         /// <summary>
         /// Default wait for a service to reach a new state, used by ServiceHelper.StartService when
-        /// no timeout is passed.
+        /// no timeout is passed. It is 60 seconds unless /servicetimeout: gives another number of
+        /// seconds, up to one hour.
         /// </summary>
         public static TimeSpan ServiceStateChangeTimeout
         {
-            get { return TimeSpan.FromSeconds(60); }
+            get { return TimeSpan.FromSeconds(GetCmdNumber("servicetimeout", 1, 3600, 60)); }
         }
         /// <summary>
         /// Ten-minute counterpart to ServiceStateChangeTimeout, for passing to the StartService
